The side rank panel's cache-fallback tests check much less than they claim. When the stale token forces the panel back onto its cache, only one row's name is blanked and checked. A panel that refreshed only that cell, or left ranks and times from before, would still pass. The helper that replays the cached full list promises "without the player" but only checks the rank numbers. The rename case after that replay only watches the third row. These cases should pin down every side-panel row, so that leftover text or the player slipping back in is caught.

The tests that exercise the panel's fallback to its cache all work the same way. They set the token to "stale", press the level-2 button again, run two frames, and then read back some of the side panel's text. The trouble is how little of the panel each of them reads.

In SidePanelShowsNearRanksKeepsTheBestRankAndFallsBackToItsCache, the comment says blanking the name first "proves that the refreshed text comes from the cache and was not simply left over". But only `List/1/Name` is blanked and only that cell is asserted. Rows 0 and 2 and every Rank and Time cell are left as the first, live reply drew them. A panel that rewrote just the player's name on a refused request would pass, and so would one that failed to redraw at all except for that cell. So the proof covers one cell out of nine, and the test overstates it.

ReplayTheCachedFullList carries a summary saying the replay shows "ranks 1 to 3, without the player". Its only assertion is the rank column. Ranks "1", "2", "3" do rule out the side panel's own earlier reply, whose third row read "4". They do not show who sits in those rows. With times of 10, 20, 30 and 40 seconds posted for devices b, c, d and a, the cached full list's top three should carry the three faster times. The player's 40 seconds should appear nowhere. Nothing checks that today, so the "without the player" half of the summary is untested. Both tests that use the helper, ANewBestTimeEffectWaitsWhileThePanelLeavesThePlayerOut and the rename case, rest on that unchecked premise.

The rename case, ARenameLeavesTheSidePanelRowsAloneWhileTheyLeaveThePlayerOut, captures only the third row's name and checks that row's name and rank after the rename. The risk it guards against is a rename pushing the new name into a side-panel row that does not belong to the player. A row chosen by a stale index could just as well be row 0 or row 1. Watching only row 2 leaves that open.

I prefer times as the marker for "the player is not in these rows" over names. The file shows that 30.5 seconds is displayed as 00'30'50, minutes, seconds and hundredths. So the four posted times render as 00'10'00, 00'20'00, 00'30'00 and 00'40'00, and they are distinct by construction. Names would depend on how the test server assigns default nicknames to devices that never renamed, and that probably is not guaranteed to differ between devices. To make the time check meaningful, FourthWithTheFullListCached should first assert that its live third row shows 00'40'00, next to the existing "4". Then the replay check, that the rows read exactly 00'10'00, 00'20'00, 00'30'00, shows a real change from the player's row to the third-fastest player's row.

For the stale-token case in the first side-panel test, I capture the rank, name and time columns of all three rows before going stale. I blank all nine cells, press Level2 again, and require each column to come back equal to what was captured. I keep the existing nickName check on row 1 and add that row 1's time reads 00'30'50 again. Under the present lines, suppose a refused request left rows 0 and 2 untouched and wrote only row 1's name. All assertions pass. With the new lines, the blanked cells other than row 1's name stay empty, and `Assert.Equal(ranks, Rows(lf, "Rank"))` fails on { "", "", "" } against { "1", "2", "3" }. Capturing before blanking, rather than hard-coding, keeps the test from guessing the other devices' nicknames.

Reading a column three times across these tests calls for a small helper next to Text and Press. It returns the three rows' texts for one field as an array, so it can be compared with Assert.Equal directly. It only uses Linq, which the file already imports, and the same `List/{i}/{field}` paths the tests already read. I leave the existing rank assertions as they are rather than rewriting them through the helper. Nothing that is checked today gets dropped or loosened.

In the rename case I capture every row's name and time after the Login and before the rename. Afterwards I require both columns to be unchanged and "Ada" to appear in no row. The existing third-row name and rank checks stay, and the comment above them gains a sentence about the other rows. Take a panel that, on rename, wrote the new name into row 0. Today it passes because only row 2 is compared. With the new lines, the name column reads "Ada" in row 0 and both the equality check and the DoesNotContain check fail.

There are two edge cases to keep in mind. First, Login between the replay and the capture might itself touch the panel. That is why the capture happens after Login, as the existing `third` capture already does, so only the rename is under test. Second, ANewBestTimeEffectWaitsWhileThePanelLeavesThePlayerOut now also requires the replayed rows to hold the three faster times. That is exactly the condition its comment relies on ("while the replayed list leaves the player out"). If the replay ever included the player, the test would now say so directly instead of only through SuccessTimeChange.

No production names change, no server data or stored key is touched, and no check is removed. The helper summary for the replay stays accurate, because it is now backed by an assertion.

@@ -15,6 +15,8 @@
 {
     static string Text(Component root, string path) => root.transform.Find(path).GetComponent<Text>().text;
     static void Press(Component root, string path) => root.transform.Find(path).GetComponent<Button>().Press();
+    /// <summary>One field of each of the side panel's three rows, top row first.</summary>
+    static string[] Rows(ListFrame lf, string field) => new[] { 0, 1, 2 }.Select(i => Text(lf, $"List/{i}/{field}")).ToArray();
 
     /// <summary>The menu's side rank list after its level button for level 2 is pressed.</summary>
     static ListFrame SidePanel()
@@ -89,13 +91,20 @@
         Assert.Contains("\"myRank\":2", PlayerPrefs.GetString("Player.ListFrame2"));
 
         // With no session the server says so, and the panel shows the cached ranks.
+        string[] ranks = Rows(lf, "Rank"), names = Rows(lf, "Name"), times = Rows(lf, "Time");
         SetGlobal("token", "stale");
-        // Blanking the name first proves that the refreshed text comes from the cache and was not
-        // simply left over.
-        lf.transform.Find("List/1/Name").GetComponent<Text>().text = "";
+        // Blanking every cell of every row first proves that the refreshed text comes from the
+        // cache and was not simply left over.
+        foreach (int i in new[] { 0, 1, 2 })
+            foreach (string field in new[] { "Rank", "Name", "Time" })
+                lf.transform.Find($"List/{i}/{field}").GetComponent<Text>().text = "";
         Press(SelectLevelUI.Instance, "Level2");
         EngineLoop.Frames(2);
+        Assert.Equal(ranks, Rows(lf, "Rank"));
+        Assert.Equal(names, Rows(lf, "Name"));
+        Assert.Equal(times, Rows(lf, "Time"));
         Assert.Equal((string)Global("nickName"), Text(lf, "List/1/Name"));
+        Assert.Equal("00'30'50", Text(lf, "List/1/Time"));
     }
 
     [Fact]
@@ -187,6 +196,8 @@
         PostTime("device-a", 2, 40);
         var lf = SidePanel();
         Assert.Equal("4", Text(lf, "List/2/Rank"));
+        // The live third row is the player's own, with its 40 seconds.
+        Assert.Equal("00'40'00", Text(lf, "List/2/Time"));
         GameGlobal.isUpName = true;
         Press(OpenRankList(lf), "RankBg/Button");
         return lf;
@@ -199,6 +210,8 @@
         Press(SelectLevelUI.Instance, "Level2");
         EngineLoop.Frames(2);
         Assert.Equal(new[] { "1", "2", "3" }, new[] { 0, 1, 2 }.Select(i => Text(lf, $"List/{i}/Rank")));
+        // The rows carry the three faster times, so the player's 40 seconds is in none of them.
+        Assert.Equal(new[] { "00'10'00", "00'20'00", "00'30'00" }, Rows(lf, "Time"));
     }
 
     [Fact]
@@ -221,14 +234,18 @@
         // panel's button open the rename window.
         Login("device-a");
         string third = Text(lf, "List/2/Name");
+        string[] names = Rows(lf, "Name"), times = Rows(lf, "Time");
         GameGlobal.isUpName = false;
         Press(lf, "Button");
         Rename(GameObject.Find("UpNameData(Clone)").GetComponent<UpNameData>(), "Ada");
 
         Assert.Equal("Ada", Global("nickName"));
         // The third row still shows the other player, because the replayed rows do not include the
-        // player.
+        // player. No other row takes the new name either.
         Assert.Equal(third, Text(lf, "List/2/Name"));
         Assert.Equal("3", Text(lf, "List/2/Rank"));
+        Assert.Equal(names, Rows(lf, "Name"));
+        Assert.Equal(times, Rows(lf, "Time"));
+        Assert.DoesNotContain("Ada", Rows(lf, "Name"));
     }
 }
